Both route unit projections in TransportScheduleController always copy Address onto every point, even for callers that only need positions and arrival times. Let a caller of GetRouteUnitProjection or GetRouteUnitPointsProjection ask for points without the address, so that a query need not fetch it for each point. Calls that ask for nothing special must keep getting the address as they do now.

GetRouteUnitPointsProjection builds a new T with Id and a list of fresh RouteUnitPoint objects, each copying Number, Latitude, Longitude, DtArrival and Address. GetRouteUnitProjection is documented as copying the same five fields. Neither takes an argument, so the set of fields is fixed. Anyone who wants to draw a route or compare arrival times still gets Address on every point. Since these are expression trees meant for a LINQ provider, that field probably ends up in the query itself, and a caller cannot take it back out afterwards the way it could reorder or trim a list in memory.

I add a bool parameter, includeAddress, defaulting to true. When it is false, GetRouteUnitProjection returns a second tree whose point initializer simply has no Address binding. The tempting shorter form is a condition inside the single tree, choosing between p.Address and nothing. I don't want that: the tree would still mention p.Address, and a provider would probably go on selecting it, which defeats the purpose. Choosing between two complete trees before returning costs a few repeated bindings but leaves the provider with nothing to interpret.

The two methods promise the same shape, so writing the branch out in both would mean four nearly identical initializers. I let GetRouteUnitPointsProjection hand its argument to GetRouteUnitProjection instead. Its default result is still Id plus points with the five fields, and the option can't drift between the two. Both names stay, because other code probably uses each of them.

Take a unit with Id 7 and one point: Number 3, Latitude 52.1, Longitude 21.0, an arrival at 10:30 and an Address for a loading dock. Today either method's projection yields Id 7 and a point with all five values. Called without arguments, or with true, it still does. With false, the point carries 3, 52.1, 21.0 and 10:30, while Address is left at whatever a new RouteUnitPoint starts with, probably null. A unit with an empty Points collection gives an empty list either way. Code that passes false therefore has to treat a missing address as not requested rather than unknown, which is why the default stays true.

An ordinary call with empty parentheses compiles unchanged. The exceptions would be a method passed as a method group to a parameterless delegate, or a call written inside another expression tree, where C# rejects omitted optional arguments; I should check that neither occurs. The methods are internal, and the front-end controller of the same name works through an IApiService, so it has no direct dependency on them. Tests should compile each expression and run it on a unit with one fully filled point, pinning all five fields by default and the four remaining ones with false, for both methods. A further check that the false tree contains no access to Address would guard the actual point of the option, since the output alone would not reveal a conditional that still reads it.

@@ -70,10 +70,26 @@
     /// <summary>
     /// Returned as an expression tree rather than a delegate, so a LINQ provider can read it. The
     /// new() constraint lets it build a fresh T carrying only Id and a new list of points, each
-    /// copying Number, Latitude, Longitude, DtArrival and Address.
+    /// copying Number, Latitude, Longitude, DtArrival and, unless includeAddress is false, Address.
     /// </summary>
-    internal static Expression<Func<T, T>> GetRouteUnitProjection<T>() where T : BaseRouteUnit, new()
+    internal static Expression<Func<T, T>> GetRouteUnitProjection<T>(bool includeAddress = true) where T : BaseRouteUnit, new()
     {
+        // A separate tree rather than a condition inside one, so the provider never sees Address.
+        if (!includeAddress)
+        {
+            return x => new T
+            {
+                Id = x.Id,
+                Points = x.Points.Select(p => new RouteUnitPoint
+                {
+                    Number = p.Number,
+                    Latitude = p.Latitude,
+                    Longitude = p.Longitude,
+                    DtArrival = p.DtArrival
+                }).ToList()
+            };
+        }
+
         return x => new T
         {
             Id = x.Id,
@@ -89,22 +105,11 @@
     }
 
     /// <summary>
-    /// Builds the same shape as the projection above: Id plus copied points with the same five
-    /// fields.
+    /// Builds the same shape as the projection above: Id plus copied points with the same fields,
+    /// Address again being left out when includeAddress is false.
     /// </summary>
-    internal static Expression<Func<T, T>> GetRouteUnitPointsProjection<T>() where T : BaseRouteUnit, new()
+    internal static Expression<Func<T, T>> GetRouteUnitPointsProjection<T>(bool includeAddress = true) where T : BaseRouteUnit, new()
     {
-        return x => new T
-        {
-            Id = x.Id,
-            Points = x.Points.Select(p => new RouteUnitPoint
-            {
-                Number = p.Number,
-                Latitude = p.Latitude,
-                Longitude = p.Longitude,
-                DtArrival = p.DtArrival,
-                Address = p.Address
-            }).ToList()
-        };
+        return GetRouteUnitProjection<T>(includeAddress);
     }
 }
